The group list's context menu goes on offering edit and delete for a group that is no longer on screen. If the last selected group is deleted with its row button, or the list is loaded again, the menu still works on the old object. Deleting after a reload can remove the group from the data while its row stays in the list. The menu should act only on a group the list currently holds: the same group after a reload if it is still there, and otherwise nothing, with edit and delete disabled until a row is selected.

The control remembers the last selected row in `_selectedEntity`, and the context menu enables edit and delete from that value. The selection handler only ever writes to it when `SelectedItem` is not null, so an emptied selection leaves the old object in place. That is deliberate, as its comment says: edit and delete keep acting on the last selected row. The trouble is that only one path, the context-menu delete, sets the field back to null. Every other way a row can leave the list forgets about it.

There are two such ways. The row button's delete branch removes its group from `_userGRPEntityList` and stops there. `LoadData` clears the whole collection and fills it with whatever `DataManager.GetUserGRPList` returns, which are probably new objects even for groups that were there before. In both cases `_selectedEntity` goes on pointing at an object the list no longer holds.

Take a group with ID 7 that is selected, after which `LoadData` runs. The list now has a new object for group 7, while `_selectedEntity` is the old one. Choosing delete from the menu calls `DeleteUserGRPEntity(7)`, which is right, and then `_userGRPEntityList.Remove(entity)` with the old object. Unless the entity class defines its own equality, which I doubt but which still has to be checked, `Remove` finds nothing and returns false. Group 7 is gone from the data and its row is still shown. With the new lines the reload points `_selectedEntity` at the new object for group 7, so the same delete takes the visible row away.

The second example is shorter. Group 7 is selected and then deleted with its row button. Today the row goes, but `_selectedEntity` is still group 7, so the menu enables edit and delete for a group that has just been deleted. With the new lines the row button goes through `RemoveRow`, which sees that the remembered object is not in the collection any more and sets the field to null. If the button belongs to group 9 instead, group 7 is still in the list and stays remembered, which is what the selection comment promises.

The simplest cure for the reload would be to set `_selectedEntity` to null in `LoadData` and leave it there. I don't want that, because a refresh would then quietly disable the menu for a group that is still present, although the control sets out to keep the last selected row across a cleared selection. Looking the group up again by its ID keeps that promise and costs one pass over the list.

Another option is to leave the field alone and test, when the menu opens, whether the object is in the collection. That would disable the menu after every reload for the same reason, and it would leave a stale value in the field for the click code to trip over. Keeping the field correct at the points where rows disappear means the code that reads it needs no extra checks.

In `LoadData` the field becomes null straight after the collection is cleared, before the data call. The order matters because the existing comment notes that the list stays empty if `GetUserGRPList` throws. An empty list should have no remembered group, and since the lookup comes only after the refill, a failure leaves the field null. The lookup runs only when something was remembered before, so a first load does not touch the field at the end. If the refilled list has no group with that ID, `FindRow` returns null and the menu goes disabled.

`RemoveRow` tries the object itself first and falls back to the ID only when that fails. I could match by ID alone, but a freshly added group might be in the list before its ID is filled in; whether the dialog sets it has to be checked. Two such rows would carry the same default ID, and a match by ID alone could take the wrong one off the screen. Removing the exact object first avoids that in the ordinary case. The fallback is for a reload that happens between picking the group and removing the row, which can come about while the confirmation box is open.

That same window forces one more adjustment in the context-menu delete. At present it reads `_selectedEntity` after the user has answered the question. Once a reload can set the field to null, that late read could yield null and `entity.ID` would throw. So I take the entity before asking, and the group the user is asked about is then also the one that gets deleted, whatever happens to the field in the meantime.

I keep `ChangeDataVersion` where it is, between the data delete and the removal of the row. A listener may well reload this list in response. In that case the deleted group is already missing from the refilled collection, the reload has set the field to null, and `RemoveRow` finds neither the object nor its ID and does nothing. Without such a reload it removes the object directly. Either way the context-menu delete ends with the deleted group forgotten, so the explicit assignment to null there is no longer needed.

For the comparison I use `object.Equals` on the two `ID` values, which holds whatever type the ID has. I don't restore the highlighted row in the `ListBox` after a reload; only the remembered group follows. The comments on the field and in the selection handler both name deletion as the moment the value ends, so they need to mention reloading too, or they would become false.

A test should pin down five things. After a reload that still returns group 7, the menu's delete removes the visible row. After a reload without it, and after one whose data call throws, edit and delete are disabled. After a row-button delete of the remembered group they are disabled as well, and after a row-button delete of some other group they stay enabled and still act on the remembered one.

@@ -32,8 +32,9 @@
         ParameterHelper paramerterHelper = App.Current.Resources["paramerterHelper"] as ParameterHelper;
 
         /// <summary>
-        /// Null until a row is first selected and again after a context-menu delete; the context
-        /// menu enables edit and delete from this value.
+        /// The last selected group, always one that _userGRPEntityList holds. Null until a row is
+        /// first selected, and again once that group is deleted or a reload no longer returns it;
+        /// the context menu enables edit and delete from this value.
         /// </summary>
         private object _selectedEntity = null;
 
@@ -41,6 +42,43 @@
         #endregion
 
         #region 成员方法
+        /// <summary>
+        /// Finds the row with the same ID as the given group, or null when the list has none.
+        /// A reload can replace the entity objects, so the ID is what identifies a group across it.
+        /// </summary>
+        private UserGRPEntity FindRow(UserGRPEntity group)
+        {
+            foreach (UserGRPEntity row in _userGRPEntityList)
+            {
+                if (object.Equals(row.ID, group.ID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a deleted group off the list and forgets the remembered group if it is gone.
+        /// </summary>
+        private void RemoveRow(UserGRPEntity group)
+        {
+            // The object itself is tried first; the ID is only needed when the list was refilled
+            // after the group was picked.
+            if (!_userGRPEntityList.Remove(group))
+            {
+                UserGRPEntity row = FindRow(group);
+                if (row != null)
+                {
+                    _userGRPEntityList.Remove(row);
+                }
+            }
+
+            if (!_userGRPEntityList.Contains(_selectedEntity as UserGRPEntity))
+            {
+                _selectedEntity = null;
+            }
+        }
 
         #endregion
 
@@ -116,6 +154,11 @@
                 // shows the error.
                 this._userGRPEntityList.Clear();
 
+                // The remembered group leaves the list with the other rows. It is dropped before
+                // the data call, so a failed load leaves edit and delete disabled.
+                UserGRPEntity remembered = this._selectedEntity as UserGRPEntity;
+                this._selectedEntity = null;
+
                 var groups = DataManager.GetUserGRPList(string.Empty, string.Empty);
                 groups.ForEach((UserGRPEntity a) =>
                 {
@@ -123,6 +166,13 @@
                 });
 
                 this.lbUserGRP.ItemsSource = this._userGRPEntityList;
+
+                // Edit and delete go on with the same group, now through its new row; the result
+                // is null when the group was not returned any more.
+                if (remembered != null)
+                {
+                    this._selectedEntity = FindRow(remembered);
+                }
             }
             catch (Exception ex)
             {
@@ -165,7 +215,7 @@
             if (lbUserGRP.SelectedItem != null)
             {
                 // The last selected row is kept even after the selection is cleared, so edit and
-                // delete still act on it until it is deleted.
+                // delete still act on it until it is deleted or a reload no longer returns it.
                 this._selectedEntity = this.lbUserGRP.SelectedItem;
             }
         }
@@ -222,17 +272,18 @@
                     case "menuDel":
                         if (_selectedEntity is UserGRPEntity)
                         {
+                            // Taken before the question, because a reload while the box is open
+                            // can change or clear _selectedEntity.
+                            UserGRPEntity entity = _selectedEntity as UserGRPEntity;
                             MessageBoxResult result = MessageBox.Show(App.Resource("DeleteMessage_Common"), App.Resource("MessageTilp_Common"), MessageBoxButton.YesNo);
                             if (result == MessageBoxResult.Yes)
                             {
-                                UserGRPEntity entity = _selectedEntity as UserGRPEntity;
-                                // The group is deleted by its ID. It is then removed from the
-                                // collection and _selectedEntity is cleared, so edit and delete
-                                // stay disabled until another row is selected.
+                                // The group is deleted by its ID. RemoveRow then takes it off the
+                                // list and clears _selectedEntity, so edit and delete stay
+                                // disabled until another row is selected.
                                 DataManager.DeleteUserGRPEntity(entity.ID);
                                 this.paramerterHelper.ChangeDataVersion();
-                                _userGRPEntityList.Remove(entity);
-                                _selectedEntity = null;
+                                RemoveRow(entity);
                             }
                         }
                         break;
@@ -285,7 +336,8 @@
                     {
                         DataManager.DeleteUserGRPEntity(entity.ID);
                         this.paramerterHelper.ChangeDataVersion();
-                        _userGRPEntityList.Remove(entity);
+                        // The row's group can also be the one the context menu remembers.
+                        RemoveRow(entity);
                     }
                 }
                 else if (op == 3)//添加
